Turning off the option to show association links hides only the UML 2.0 associations. UML 1.x associations, which this provider also draws, with the same kind of viewmap and the same satellites, stay on the diagram, so the option does half of what its name promises.

ViewManag.ShowAssociationLinks should govern both kinds of association. Anyone who already has it switched off will see their UML 1.x associations disappear too, and that is intended. The dependency, generalisation and implementation options must keep their keys and behaviour, and connector and interface links still get no option.

The provider treats the two association classes as equals when it draws them. KernelAssociation20 and rc:design:AssociationLink each get a new AssociationLinkViewmap20, and both take their satellites from AssociationLinkViewmap20.getSatelliteViewmaps(). The symmetry ends at the show/hide options. There the only association filter is the one added for KernelAssociation20, and the comment above that block says outright that the UML 1.x association gets none. So a diagram that holds both kinds reacts to the option for one of them only.

The cause is the shape of the option code. Each option is written out as three calls: a setter, a filter on one named class and a handler, all repeating the same key string. That pattern quietly assumes one registration class per link kind, which is true for dependencies, generalisations and implementations but not for associations. Nothing ties the list of classes drawn as associations to the list of classes filtered as associations, so the second class is easy to leave out.

The smallest remedy is one more addFilter call for rc:design:AssociationLink. It would work, but the two association names would then be spelled out separately for viewmaps, for satellites and for filters, and a third association class could fall into the same gap. I prefer to state once which classes count as associations, in associationLinkClasses, and let all three registrations walk that array. The comment about the 1.x model serving the satellites moves there with the name it explains.

For the options themselves I want one small method that takes the key and however many link classes the option governs. It makes the setter call once, adds a filter per class, then makes the handler call once. Calling the setter and handler again for the second association class would be wrong in spirit, because they belong to the key and not to the class. A params String[] argument suits this: the three single-class options pass a plain string, which becomes a one-element array, and the association option passes its array, which is used as it is.

Two inputs show the difference. Take ViewManag.ShowAssociationLinks set to false. Under the present lines, a KernelAssociation20 link has a TrueFilter on that key and is filtered out, while an rc:design:AssociationLink link gets no filter here and stays visible. Under the new lines both classes carry a TrueFilter on that key, so both go. With the option set to true, both kinds pass their filter and are drawn, which matches what a user sees today.

The second input is ViewManag.ShowDependencyLinks with Dependency20. Today that gives a setter call, one TrueFilter and a handler call, in that order. The new method makes the same three calls in the same order with the same key, and the generalisation and implementation options follow suit. The key ViewManag.ShowGeneralisationLinks keeps its s although the class is Generalization20. That mismatch looks like a typo to a fresh reader, so I keep a comment beside it; changing the key would probably cut it off from its saved setting.

I considered giving UML 1.x associations an option of their own. That would need a new key, and a key with no defined value might well make a TrueFilter hide the links by default. Reusing the existing key avoids that question, and it also matches what a user expects from an option about association links. For the same reason I leave connector and interface links alone: no key among these options names them, and inventing one reaches beyond this class.

Each class still gets its own viewmap instance, since the construction happens inside the loop, and each still gets its own TrueFilter. I keep it that way because I do not want to assume that either object can be shared between classes. One thing still has to be checked: whether another provider in the same group already filters rc:design:AssociationLink. If it does, the two filters should probably combine harmlessly, but it is worth a look in a running diagram.

A test should pin down the filter registrations: both association classes answer to ViewManag.ShowAssociationLinks, and Dependency20, Generalization20 and Implementation20 each answer to their own key. It should also confirm that rc:connector20, RequiredInterface20 and ProvidedInterface20 gain no filter here. A manual check is useful as well: put a UML 1.x and a UML 2.0 association on one diagram, switch the option off and on again, and see both disappear and return together with their labels. The descriptive comments that speak of one registration class per option need to change too, because they stop being true.

@@ -1,9 +1,9 @@
 /*
  * Registers this module's diagram behaviour for its group. That covers a viewmap for each node and
  * link registration class, the satellite viewmaps shown on those links, a perimeter drag tool for
- * ports, and show/hide options for four link kinds. Each option key is tied to a setter, a filter
- * on one registration class and a visibility handler, and all three calls for an option use the
- * same key string.
+ * ports, and show/hide options for four link kinds. Each option key is tied to a setter, a
+ * visibility handler and a filter on every registration class of its link kind. The association
+ * option covers both the UML 1.x and the UML 2.0 class.
  */
 using System;
 
@@ -16,6 +16,14 @@
 {
     class DiagramProvider : DiagramExtensionProvider
     {
+        // Every registration class that is drawn as an association. All of them share one viewmap
+        // class, one satellite list and the ViewManag.ShowAssociationLinks option.
+        private static readonly String[] associationLinkClasses = {
+            "KernelAssociation20",
+            // the UML 1.x association (026's model serves this viewmap's satellites, @link and @directed)
+            "rc:design:AssociationLink"
+        };
+
         /// <summary>
         /// registerViewmaps runs after the base constructor, so the provider is already initialised
         /// when entries are added.
@@ -31,11 +39,10 @@
             addViewmap("Port20", new PortViewmap());
             addViewmap("Slot20", new SlotViewmap());
 
-            // Two separate AssociationLinkViewmap20 instances serve the two association classes,
-            // but both receive the one satellite list from getSatelliteViewmaps.
-            addViewmap("KernelAssociation20", new AssociationLinkViewmap20());
-            // the UML 1.x association (026's model serves this viewmap's satellites, @link and @directed)
-            addViewmap("rc:design:AssociationLink", new AssociationLinkViewmap20());
+            // Each association class gets its own AssociationLinkViewmap20 instance, but all of
+            // them receive the one satellite list from getSatelliteViewmaps.
+            foreach (String linkClass in associationLinkClasses)
+                addViewmap(linkClass, new AssociationLinkViewmap20());
             addViewmap("Dependency20", new DependencyLinkViewmap());
             addViewmap("Implementation20", new ImplementationLinkViewmap());
             addViewmap("rc:connector20", new ConnectorLinkViewmap());
@@ -48,8 +55,8 @@
 
             // Each call passes one viewmap class's static satellite list for one registration
             // class.
-            ViewmapRegistrationUtil.addSatelliteViewmaps(this, "KernelAssociation20", AssociationLinkViewmap20.getSatelliteViewmaps());
-            ViewmapRegistrationUtil.addSatelliteViewmaps(this, "rc:design:AssociationLink", AssociationLinkViewmap20.getSatelliteViewmaps());
+            foreach (String linkClass in associationLinkClasses)
+                ViewmapRegistrationUtil.addSatelliteViewmaps(this, linkClass, AssociationLinkViewmap20.getSatelliteViewmaps());
             ViewmapRegistrationUtil.addSatelliteViewmaps(this, "Dependency20", DependencyLinkViewmap.getSatelliteViewmaps());
             ViewmapRegistrationUtil.addSatelliteViewmaps(this, "Implementation20", ImplementationLinkViewmap.getSatelliteViewmaps());
             ViewmapRegistrationUtil.addSatelliteViewmaps(this, "rc:connector20", ConnectorLinkViewmap.getSatelliteViewmaps());
@@ -60,25 +67,25 @@
             // Port20 is the only class given this move-tool factory here.
             addToolFactory("Move_Node", "Port20", new PerimeterDragToolFactory());
             
-            // Only these four link classes get visibility options. The UML 1.x association,
-            // connector and interface links get none.
-            addConfigOptionSetter("ViewManag.ShowDependencyLinks", ViewOptionSetter.Instance);
-            addFilter("Dependency20", new TrueFilter("ViewManag.ShowDependencyLinks"));
-            addConfigOptionHandler("ViewManag.ShowDependencyLinks", VisibilityHandler.Instance);
+            // Only these four link kinds get visibility options. Connector and interface links
+            // get none.
+            registerVisibilityOption("ViewManag.ShowDependencyLinks", "Dependency20");
+            registerVisibilityOption("ViewManag.ShowAssociationLinks", associationLinkClasses);
+            // The option key spells Generalisation with an s, unlike the registration class.
+            registerVisibilityOption("ViewManag.ShowGeneralisationLinks", "Generalization20");
+            registerVisibilityOption("ViewManag.ShowImplementationLinks", "Implementation20");
+        }
 
-            addConfigOptionSetter("ViewManag.ShowAssociationLinks", ViewOptionSetter.Instance);
-            addFilter("KernelAssociation20", new TrueFilter("ViewManag.ShowAssociationLinks"));
-            addConfigOptionHandler("ViewManag.ShowAssociationLinks", VisibilityHandler.Instance);       
-
-            // The option key spells Generalisation with an s, and the setter, filter and handler
-            // all use that spelling.
-            addConfigOptionSetter("ViewManag.ShowGeneralisationLinks", ViewOptionSetter.Instance);
-            addFilter("Generalization20", new TrueFilter("ViewManag.ShowGeneralisationLinks"));
-            addConfigOptionHandler("ViewManag.ShowGeneralisationLinks", VisibilityHandler.Instance);
-
-            addConfigOptionSetter("ViewManag.ShowImplementationLinks", ViewOptionSetter.Instance);
-            addFilter("Implementation20", new TrueFilter("ViewManag.ShowImplementationLinks"));
-            addConfigOptionHandler("ViewManag.ShowImplementationLinks", VisibilityHandler.Instance);
+        /// <summary>
+        /// Ties one show/hide option to all the link classes it governs. The setter and the handler
+        /// belong to the option and are added once, while each link class gets its own filter.
+        /// </summary>
+        private void registerVisibilityOption(String optionKey, params String[] linkClasses)
+        {
+            addConfigOptionSetter(optionKey, ViewOptionSetter.Instance);
+            foreach (String linkClass in linkClasses)
+                addFilter(linkClass, new TrueFilter(optionKey));
+            addConfigOptionHandler(optionKey, VisibilityHandler.Instance);
         }
     }
 }
